The clock-in helper in the test harness waits for the dashboard with its own inline poll: a bare 10000 literal and a result that nobody checks. When the job never shows up, it returns as if the clock-in worked, and the test fails later at some unrelated assertion. The wait should be one named, reusable step with a single timeout. It should fail right away with a message saying which text the screen never showed. The customer-search navigation should also read as one sequence of taps instead of three copied calls.

Today `ClockInAt` does three things. It runs `JobInAt(customer)`, taps "Save", and then calls `SpinWait.SpinUntil(() => Phone.Show().Contains("[Job: In Job]"), 10000)`. `SpinUntil` returns a bool that says whether the condition ever held, and that bool is thrown away. If the sync after the save never puts "[Job: In Job]" on the dashboard, `ClockInAt` spins for ten seconds and then returns normally. The caller carries on as if the phone were clocked in, so the failure shows up at some later assertion that has nothing to do with clocking in. Whoever reads that failure has to work back to the real cause.

The timeout is a bare 10000 inside a lambda call. It is the harness's only notion of "how long the screen may take to settle after a step". It has no name, and anyone who wants the same wait in a test has to copy the literal and the `Show().Contains` poll. Tests that wait for a screen probably repeat this pattern, so giving it a name and a place in the harness is the useful part of this refactor.

I want one public step, `WaitUntilShown(string text)`. It polls `Phone.Show().Contains(text)` exactly as `ClockInAt` does now, against one named timeout, `ScreenTimeout`, set to the same 10000 milliseconds. When the poll runs out, it throws a `TimeoutException` that names the missing text. `ClockInAt` then shrinks to its three real steps: job in, save, wait for the dashboard. The poll keeps calling `Show()` and `Contains` in the same way, so whatever `Show()` returns, the check behaves as before.

I thought about having the helper return the bool, as `SpinUntil` does, and leaving `ClockInAt` silent. That keeps the current behaviour, but it also keeps the weakness: every caller has to remember to check the result, and the one caller in this class forgot. A harness step that reports failure by throwing matches how the rest of the class behaves. `Ui<T>` rethrows whatever the UI thread threw, and the phone driver's taps presumably fail loudly too. `TimeoutException` comes from the standard library and says exactly what happened, so I pick it over an assertion type from the test framework.

For the timeout I use `SpinWait.SpinUntil`'s `TimeSpan` overload with a static readonly `TimeSpan` built from the same 10000 milliseconds. A `TimeSpan` reads better at a use site than a raw int and cannot be confused with seconds. It is static because it belongs to the harness, not to one phone.

The second, smaller piece is in `JobInAt`. It is three `Phone.Tap` calls in a row: "Job:", "Search Customer", then the customer name. A private `TapInOrder(params string[] labels)` turns that into one call that reads as the path a user follows. The taps stay the same, in the same order, each through `Phone.Tap`, so `JobInAt("Acme Corp")` taps exactly what it taps today. I keep `TapInOrder` private because the tests already call `t.Phone.Tap` directly, and a second public way to tap would only add noise. I leave `SignIn` alone. It mixes taps with typing into fields, and pushing that through a tap-only helper would make it harder to read.

Two examples. Say a test calls `ClockInAt("Acme Corp")` and the sync works. Today the poll sees "[Job: In Job]", `SpinUntil` returns true and the method returns. With the new code, `WaitUntilShown` sees the same text and returns normally, so nothing changes for the passing tests that call `t.ClockInAt("Acme Corp")`. Now say the punch-in fails on the server and the dashboard never shows the text. Today `ClockInAt` returns after ten seconds and the test goes on. With the new code it throws `TimeoutException` with the message `Screen never showed "[Job: In Job]"` after the same ten seconds. This is the one change a caller notices, and it is the point of the task: it only makes a broken clock-in fail where it happens.

The edge cases are small. A test that expects clock-in to fail, and checks alerts afterwards, should not go through `ClockInAt`. The punch-in failure test probably drives the taps itself, since it checks the "Punch in failed" alert, but that still has to be confirmed. An empty `text` would satisfy `Contains` at once, which is the same as polling for it today. The `ClockInAt` doc comment has to say that it now fails when the dashboard never shows the job, so I update it.

A test worth adding next would make the stand-in server reject the punch-in and assert that `ClockInAt` throws `TimeoutException` naming "[Job: In Job]". A second test would check that `WaitUntilShown` returns without throwing for text the dashboard already shows.

@@ -21,6 +21,9 @@
     public ServerState State { get; }
     public string DataDir { get; } = Path.Combine(Path.GetTempPath(), "mobiletime-" + Guid.NewGuid().ToString("N"));
     public PhoneDriver Phone { get; private set; }
+
+    /// <summary>How long the flow helpers wait for the screen to show what a step leads to.</summary>
+    public static readonly TimeSpan ScreenTimeout = TimeSpan.FromMilliseconds(10000);
 
     public TestPhone()
     {
@@ -54,17 +57,31 @@
     /// <summary>Opens Job In from the dashboard and picks the customer in its customer search.</summary>
     public void JobInAt(string customer)
     {
-        Phone.Tap("Job:");
-        Phone.Tap("Search Customer");
-        Phone.Tap(customer);
+        TapInOrder("Job:", "Search Customer", customer);
     }
 
-    /// <summary>Clocks in at the customer; the dashboard shows it once the sync that follows the save has run.</summary>
+    /// <summary>Clocks in at the customer; the dashboard shows it once the sync that follows the save has run,
+    /// and a <see cref="TimeoutException"/> says so if it never does.</summary>
     public void ClockInAt(string customer)
     {
         JobInAt(customer);
         Phone.Tap("Save");
-        SpinWait.SpinUntil(() => Phone.Show().Contains("[Job: In Job]"), 10000);
+        WaitUntilShown("[Job: In Job]");
+    }
+
+    /// <summary>Waits until the screen shows the text, failing with a <see cref="TimeoutException"/> that names
+    /// it once <see cref="ScreenTimeout"/> has passed.</summary>
+    public void WaitUntilShown(string text)
+    {
+        if (!SpinWait.SpinUntil(() => Phone.Show().Contains(text), ScreenTimeout))
+            throw new TimeoutException($"Screen never showed \"{text}\"");
+    }
+
+    /// <summary>Taps the controls one after another, as a user moves through a flow.</summary>
+    void TapInOrder(params string[] labels)
+    {
+        foreach (string label in labels)
+            Phone.Tap(label);
     }
 
     /// <summary>Runs the steps with the phone set to a culture (e.g. "de-DE"), then sets it back. The
